Every control on the device information page is identified by a text ID that is typed twice: once when the control is registered and again in the property that returns it. The two spellings must agree exactly, including case, and nothing checks this before the page runs. The IDs mix several naming styles, so a slip is easy to make and hard to spot. Each of the fifteen IDs should be written down in one place, so that a misspelled reference fails the build. The IDs themselves, the property names, the control types and the registration order must stay as they are.

The page registers fifteen controls in CreateControlData, each with a string literal as its ID, and then exposes fifteen properties that each pass a literal to GetControlById. That makes thirty literals for fifteen facts. The only thing holding the pairs together is a comment above the registrations, which says the strings must match exactly, including case. A comment asking the reader to keep two lists in step by eye is a sign that the code should be doing that work.

The cause is simply that the ID has no name of its own. The compiler sees two unrelated strings, so it has no opinion on whether "software_revision" in one place and "software_revision" in another belong together. It checks the control type named in each property, the constructor arguments and the property names, but the one value that connects a registration to its lookup is opaque to it.

The spellings make this worse than usual. Some IDs are lower case with underscores, such as device_id and config_change_counter; others are capitalised words, such as FinalAssemblyNumber and MessageString; and tag sits right beside LongTag. Nobody can derive the right spelling from a rule. The long tag is the sharpest case, because its property is called longTag while its ID starts with a capital L, and the getter already needs a comment to warn about that.

Take the long tag as a worked example. Today the registration uses "LongTag" and the getter asks for "LongTag", so the control is found. If somebody tidies the getter to "longTag" to match the property name, the file still compiles, and the lookup asks for an ID that was never registered. What GetControlById does on a miss still has to be checked, but it is probably a null or an exception at run time, and neither points at the typo.

With a named constant, both places say ControlIds.LongTag, whose value is "LongTag", and the lookup receives exactly the same string as now. The equivalent slip, writing ControlIds.longTag, names a member that does not exist, so the build stops at that line. The same mistake moves from a page that misbehaves to a compiler error with a line number, which is the whole benefit I am after.

I want the constants in a small nested static class rather than loose in the view model. The view model already has public properties called Date, Descriptor, MessageString, WriteProtect and FinalAssemblyNumber, so constants with those natural names would collide with them at class level. Inside ControlIds they can carry plain names, and the qualified form reads well at both the registration and the lookup. The nested class is private, because the IDs are a detail of how this page wires itself and nothing outside needs a new public surface.

An obvious alternative is to derive the ID from the property name, since most of them are identical. That fails on the very case that deserves protection: the longTag property would produce "longTag", not "LongTag", so it would need an exception, or the property would have to be renamed. Renaming is out, since the page's view probably binds to these names. It would also tie a lookup key to a property name, so a harmless-looking rename would silently alter the key. Explicit constants keep the two apart.

Another alternative is to keep each control in a field when it is registered and return the field from the property. That would drop the lookup altogether, but it changes when and how the control is resolved, and it assumes that the registered object is the one the base class keeps handing out. I have no need to take on that assumption. Keeping GetControlById with the same type argument and the same string leaves the run-time path alone and confines the work to how the string is spelled in source.

The values have to be copied with care, because they are the one part the compiler cannot verify. They probably also identify the device parameters whose offline values fill the controls, so they are not mine to normalise. That means private_label_distributor, device_type, tag and the four revision IDs keep their lower-case form, and Date, WriteProtect, Descriptor, MessageString, FinalAssemblyNumber and LongTag keep their capitals. Only the constant names follow a single style, and those are internal to the class.

Registration order stays exactly as it is, from the private label distributor through to the hardware revision, and each control keeps its constructor and text-box type. For instance, the device ID is still a TextBoxReadOnly text box and the configuration change counter is still TagReadOnly. Since const strings are substituted at compile time, new TextBoxControlViewModel(ControlIds.DeviceId, TextBoxType.TextBoxReadOnly) passes "device_id", the same argument as today. No static initialisation order comes into play either, which matters if the base class calls CreateControlData during construction.

Two comments need attention. The one above the registrations tells the reader that the strings must match the properties below, and that stops being the reader's burden, so it should say that both sides share the constants. The one in the longTag getter explains the lookup key by quoting it; the quoted key leaves that line, so the comment should state the registered ID and still explain the difference in capitalisation. The short comments on WriteProtect and FinalAssemblyNumber remain accurate and can stay.

There are limits worth being honest about. If a constant's value is wrong, the registration and the lookup agree with each other on the wrong ID, so the property still finds its control while the value probably fails to load. And a getter that uses the wrong but existing constant, say ControlIds.SoftwareRevision inside hardware_revision, still compiles. Neither is worse than now, and each value appears just once for a reviewer to check, but the compiler is not proof of correctness here.

That is what a test should pin down. For a created page, each of the fifteen properties should return a control of its declared type, and the control should carry the expected ID written out as a literal in the test, not taken from the constants. Writing the literals again is deliberate there, since it catches an accidental change of value. The checks on longTag with "LongTag" and tag with "tag" matter most, and the four revision properties should be shown to return four different controls.

All fifteen controls should move together. Converting only the awkward ones would leave two conventions in one class, and the next person who registers a control would have to guess which to copy. Once everything goes through ControlIds, the pattern for a sixteenth control is plain: one constant, one registration and one property. For whoever uses the page or binds to it, nothing is different: same names, same types, same controls in the same order.

@@ -20,37 +20,105 @@
     public class DeviceInformationViewModel : PageViewModel
     {
         /// <summary>
+        /// 页面控件ID，注册控件和查找控件共用。The values are case-sensitive and deliberately keep
+        /// their mixed naming styles.
+        /// </summary>
+        private static class ControlIds
+        {
+            /// <summary>
+            /// 私有制造商
+            /// </summary>
+            public const string PrivateLabelDistributor = "private_label_distributor";
+            /// <summary>
+            /// 设备类型
+            /// </summary>
+            public const string DeviceType = "device_type";
+            /// <summary>
+            /// 设备ID
+            /// </summary>
+            public const string DeviceId = "device_id";
+            /// <summary>
+            /// 配置变更计数
+            /// </summary>
+            public const string ConfigChangeCounter = "config_change_counter";
+            /// <summary>
+            /// 标签
+            /// </summary>
+            public const string Tag = "tag";
+            /// <summary>
+            /// 长标签
+            /// </summary>
+            public const string LongTag = "LongTag";
+            /// <summary>
+            /// 日期
+            /// </summary>
+            public const string Date = "Date";
+            /// <summary>
+            /// 是否锁定
+            /// </summary>
+            public const string WriteProtect = "WriteProtect";
+            /// <summary>
+            /// 简单描述
+            /// </summary>
+            public const string Descriptor = "Descriptor";
+            /// <summary>
+            /// 信息
+            /// </summary>
+            public const string MessageString = "MessageString";
+            /// <summary>
+            /// 最终装配编号
+            /// </summary>
+            public const string FinalAssemblyNumber = "FinalAssemblyNumber";
+            /// <summary>
+            /// 通用命令协议修订版本
+            /// </summary>
+            public const string UniversalRevision = "universal_revision";
+            /// <summary>
+            /// 厂商特有命令协议版本
+            /// </summary>
+            public const string TransmitterRevision = "transmitter_revision";
+            /// <summary>
+            /// 设备嵌入式软件修订版本
+            /// </summary>
+            public const string SoftwareRevision = "software_revision";
+            /// <summary>
+            /// 硬件版本
+            /// </summary>
+            public const string HardwareRevision = "hardware_revision";
+        }
+
+        /// <summary>
         /// 创建页面控件数据
         /// </summary>
         protected override void CreateControlData()
         {
 
-            // Every ID added here is the key its property below passes to GetControlById, so the
-            // strings must match exactly, including case.
-            ControlData.Add(new ComboBoxControlViewModel("private_label_distributor"));//公有协议标准制造商
-
-            ControlData.Add(new ComboBoxControlViewModel("device_type"));//厂商信息设备类型（用户自定义）
+            // Every control is registered under a ControlIds constant, and its property below
+            // passes the same constant to GetControlById.
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.PrivateLabelDistributor));//公有协议标准制造商
+
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.DeviceType));//厂商信息设备类型（用户自定义）
             // Device ID and final assembly number use TextBoxReadOnly, while the configuration
             // change counter uses TagReadOnly, so these three are display-only in different
             // styles.
-            ControlData.Add(new TextBoxControlViewModel("device_id", TextBoxType.TextBoxReadOnly));
-            ControlData.Add(new TextBoxControlViewModel("config_change_counter", TextBoxType.TagReadOnly));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.DeviceId, TextBoxType.TextBoxReadOnly));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.ConfigChangeCounter, TextBoxType.TagReadOnly));
             // Tag, long tag, descriptor and message are single-line editable text fields.
-            ControlData.Add(new TextBoxControlViewModel("tag", TextBoxType.SingleEditBox));
-            ControlData.Add(new TextBoxControlViewModel("LongTag", TextBoxType.SingleEditBox));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Tag, TextBoxType.SingleEditBox));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.LongTag, TextBoxType.SingleEditBox));
             // The date uses its own DateEditBox type instead of a plain text box.
-            ControlData.Add(new TextBoxControlViewModel("Date", TextBoxType.DateEditBox));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Date, TextBoxType.DateEditBox));
             // Write protection is a combo box, so its value is picked from a list rather than
             // typed.
-            ControlData.Add(new ComboBoxControlViewModel("WriteProtect"));
-            ControlData.Add(new TextBoxControlViewModel("Descriptor", TextBoxType.SingleEditBox));
-            ControlData.Add(new TextBoxControlViewModel("MessageString", TextBoxType.SingleEditBox));
-            ControlData.Add(new TextBoxControlViewModel("FinalAssemblyNumber", TextBoxType.TextBoxReadOnly));
+            ControlData.Add(new ComboBoxControlViewModel(ControlIds.WriteProtect));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.Descriptor, TextBoxType.SingleEditBox));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.MessageString, TextBoxType.SingleEditBox));
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.FinalAssemblyNumber, TextBoxType.TextBoxReadOnly));
             // The four revision fields use the VersionString text-box type.
-            ControlData.Add(new TextBoxControlViewModel("universal_revision", TextBoxType.VersionString));//设备命令规范版本号
-            ControlData.Add(new TextBoxControlViewModel("transmitter_revision", TextBoxType.VersionString));//设备本体软件功能版本
-            ControlData.Add(new TextBoxControlViewModel("software_revision", TextBoxType.VersionString));//设备嵌入式软件修订版本
-            ControlData.Add(new TextBoxControlViewModel("hardware_revision", TextBoxType.VersionString));//硬件版本
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.UniversalRevision, TextBoxType.VersionString));//设备命令规范版本号
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.TransmitterRevision, TextBoxType.VersionString));//设备本体软件功能版本
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.SoftwareRevision, TextBoxType.VersionString));//设备嵌入式软件修订版本
+            ControlData.Add(new TextBoxControlViewModel(ControlIds.HardwareRevision, TextBoxType.VersionString));//硬件版本
             
         }
 
@@ -87,14 +155,14 @@
         /// </summary>
         public ComboBoxControlViewModel private_label_distributor
         {
-            get { return GetControlById<ComboBoxControlViewModel>("private_label_distributor"); }
+            get { return GetControlById<ComboBoxControlViewModel>(ControlIds.PrivateLabelDistributor); }
         }
         /// <summary>
         /// 设备类型
         /// </summary>
         public ComboBoxControlViewModel device_type
         {
-            get { return GetControlById<ComboBoxControlViewModel>("device_type"); }
+            get { return GetControlById<ComboBoxControlViewModel>(ControlIds.DeviceType); }
         }
 
         //文本框
@@ -103,37 +171,37 @@
         /// </summary>
         public TextBoxControlViewModel device_id
         {
-            get { return GetControlById<TextBoxControlViewModel>("device_id"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.DeviceId); }
         }
         /// <summary>
         /// 配置变更计数
         /// </summary>
         public TextBoxControlViewModel config_change_counter
         {
-            get { return GetControlById<TextBoxControlViewModel>("config_change_counter"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.ConfigChangeCounter); }
         }
         /// <summary>
         /// 标签
         /// </summary>
         public TextBoxControlViewModel tag
         {
-            get { return GetControlById<TextBoxControlViewModel>("tag"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.Tag); }
         }
         /// <summary>
         /// 长标签
         /// </summary>
         public TextBoxControlViewModel longTag
         {
-            // The lookup key is "LongTag" with a capital L, as registered, even though the
-            // property is named longTag.
-            get { return GetControlById<TextBoxControlViewModel>("LongTag"); }
+            // The registered ID is "LongTag" with a capital L, even though the property is
+            // named longTag.
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.LongTag); }
         }
         /// <summary>
         /// 日期
         /// </summary>
         public TextBoxControlViewModel Date
         {
-            get { return GetControlById<TextBoxControlViewModel>("Date"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.Date); }
         }
         /// <summary>
         /// 是否锁定
@@ -141,21 +209,21 @@
         public ComboBoxControlViewModel WriteProtect
         {
             // Fetches the combo box registered as "WriteProtect".
-            get { return GetControlById<ComboBoxControlViewModel>("WriteProtect"); }
+            get { return GetControlById<ComboBoxControlViewModel>(ControlIds.WriteProtect); }
         }
         /// <summary>
         /// 简单描述
         /// </summary>
         public TextBoxControlViewModel Descriptor
         {
-            get { return GetControlById<TextBoxControlViewModel>("Descriptor"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.Descriptor); }
         }
         /// <summary>
         /// 信息
         /// </summary>
         public TextBoxControlViewModel MessageString
         {
-            get { return GetControlById<TextBoxControlViewModel>("MessageString"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.MessageString); }
         }
         /// <summary>
         /// 最终装配编号
@@ -163,35 +231,35 @@
         public TextBoxControlViewModel FinalAssemblyNumber
         {
             // Returns the read-only control registered as "FinalAssemblyNumber".
-            get { return GetControlById<TextBoxControlViewModel>("FinalAssemblyNumber"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.FinalAssemblyNumber); }
         }
         /// <summary>
         /// 通用命令协议修订的主修订和次修订
         /// </summary>
         public TextBoxControlViewModel universal_revision
         {
-            get { return GetControlById<TextBoxControlViewModel>("universal_revision"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.UniversalRevision); }
         }
         /// <summary>
         /// 厂商特有命令协议
         /// </summary>
         public TextBoxControlViewModel transmitter_revision
         {
-            get { return GetControlById<TextBoxControlViewModel>("transmitter_revision"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.TransmitterRevision); }
         }
         /// <summary>
         /// 设备嵌入式软件修订版本
         /// </summary>
         public TextBoxControlViewModel software_revision
         {
-            get { return GetControlById<TextBoxControlViewModel>("software_revision"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.SoftwareRevision); }
         }
         /// <summary>
         /// 硬件修改版本显示
         /// </summary>
         public TextBoxControlViewModel hardware_revision
         {
-            get { return GetControlById<TextBoxControlViewModel>("hardware_revision"); }
+            get { return GetControlById<TextBoxControlViewModel>(ControlIds.HardwareRevision); }
         }
         /// <summary>
         /// 事件订阅处理
